Attributes built from the REST service's JSON never get a data index, and their names never reach the object cache, because the JSON factory offers no way to ask for either. Code that loads a model over REST therefore has to number the attributes itself and cannot look their names up in the cache. Let a caller loading attributes from JSON have names registered and data indexes handed out in sequence, counted separately for event and case attributes. Callers that use the JSON factory as they do today must keep getting unregistered attributes without an index.

The JSON factory takes a token and a model id and nothing else. At its end it builds either a `CaseAttributeType` or an `EventAttributeType`, and in both branches it passes null as the cache and null as the data index. The main constructor calls `AddObjectName` only when `objectCache` is not null, so an attribute that arrives as JSON is never registered, whatever its caller has at hand. The index is lost in the same way: the comment above the return says outright that attributes from JSON get none.

Neither omission is wrong in itself, since a caller that only wants a list of names and expressions needs no cache. The gap is that there is no way to ask for more. A caller could assign `AttributeDataIndex` afterwards, but it would have to keep its own counters and repeat the case or event decision. For the cache there is not even a later hook in the factory, because registration happens inside the constructor. Elsewhere in the program, calculated attributes are created with a data index even though they have no cache and no given id, so an index on an attribute that does not come from a database row is already an accepted idea.

I want a second public `CreateFromJson` that takes the cache first, then the token and model id, then two counters by reference, one for event attributes and one for case attributes. The database factory probably has much the same shape, so someone who knows that one should recognise this one. I prefer an overload to optional parameters on the existing method: by-reference counters cannot be optional in any case, and leaving the two-argument signature alone means existing calls bind exactly as they do now.

The parsing must not be duplicated. I move the body into a private `CreateFromJsonCore` with a cache parameter; the two-argument method calls it with null, and the new overload calls it with whatever it was given. The index is set after construction, from the `Type` the attribute actually received. That way the rule that only "case" makes a case attribute stays in one place, and the counter that advances always matches the subclass that was chosen. A token that fails to convert throws before either counter moves.

Take three tokens in order: an event attribute Cost, a case attribute Region and an event attribute User. Today all three come back with a null `AttributeDataIndex` and none is registered. With the new overload and both counters starting at 0, Cost gets 0, Region gets 0 and User gets 1; the event counter ends at 2 and the case counter at 1. If a cache is passed, each name is added under the model id, the concrete type and the attribute's id. The two-argument method still gives three null indexes and registers nothing.

Some edge cases need a decision. A token without a type, or with an unknown one, becomes an event attribute, so it draws from the event counter. A token without an id gets the hash that the constructor computes from type and name, and that hash is also the id it is registered under. A null cache stays legal in the new overload, which then only numbers. A token without a name would hand a null name to `AddObjectName`; how the cache treats that still has to be checked, and I would rather not hide such a token by quietly skipping it.

Three comments stop being true or complete once this exists: the remark in the constructor that the JSON factory passes no cache, the remark that JSON attributes get no index, and the header's short account of registration. I correct them together with the code, and the summary of the two-argument method should say plainly that it neither registers nor numbers.

A test should pin down the mixed sequence above, including the final counter values, and a token with a missing type counting as an event. It should also confirm that a given cache receives the name under the right id, and that the two-argument method still leaves `AttributeDataIndex` null.

@@ -3,8 +3,9 @@
  * expression and where its values come from. It implements the calculation-object interface, so
  * attributes can be identified and ordered by a text id. The static factories build instances from
  * database rows, REST JSON or service objects, and each one picks the case or the event subclass.
- * The main constructor registers the name in the object cache when a cache is given. CreateCopy
- * binds an existing attribute to another event log and keeps every other value.
+ * The main constructor registers the name in the object cache when a cache is given. Attributes
+ * from JSON are registered and numbered only when the caller supplies a cache and index counters.
+ * CreateCopy binds an existing attribute to another event log and keeps every other value.
  */
 using Selvano.ProcessAnalyzer.Common.Analysis;
 using Selvano.Utils;
@@ -85,7 +86,8 @@
             Id = id ?? global::Selvano.Utils.HashGenerator.ComputeHashFromString(type.ToString() + name);
             Type = type;
             Name = name;
-            // The JSON factory passes no cache, so those attributes are not registered.
+            // The cache is optional: the JSON factory passes one only when its caller supplies it,
+            // and without a cache the name is not registered.
             if (objectCache != null)
             {
                 objectCache.AddObjectName(modelId, GetType(), Id, name);
@@ -126,9 +128,39 @@
 
         /// <summary>
         /// From an attribute of the REST service's expression result (WebApiCore.GetAttributeTypes): id, type ("event" or "case"), name,
-        /// valueOrigin and calculationExpression.
+        /// valueOrigin and calculationExpression. The name is not registered in an object cache and
+        /// the attribute gets no data index.
         /// </summary>
         public static AttributeType CreateFromJson(Newtonsoft.Json.Linq.JToken json, long modelId)
+        {
+            return CreateFromJsonCore(null, json, modelId);
+        }
+
+        /// <summary>
+        /// Reads the same JSON, but also registers the name in the object cache, when one is given,
+        /// and takes the data index from the counter of the attribute's kind. Only that counter
+        /// advances.
+        /// </summary>
+        public static AttributeType CreateFromJson(
+            ObjectCache objectCache,
+            Newtonsoft.Json.Linq.JToken json,
+            long modelId,
+            ref int eventAttributeDataIndex,
+            ref int caseAttributeDataIndex)
+        {
+            var attribute = CreateFromJsonCore(objectCache, json, modelId);
+            // The kind is taken from the created attribute, so a missing or unknown type counts as
+            // an event attribute here too.
+            attribute.AttributeDataIndex = attribute.Type == ExtraAttributeType.Case
+                ? caseAttributeDataIndex++
+                : eventAttributeDataIndex++;
+            return attribute;
+        }
+
+        /// <summary>
+        /// Shared parsing of the JSON factories; the cache may be null.
+        /// </summary>
+        private static AttributeType CreateFromJsonCore(ObjectCache objectCache, Newtonsoft.Json.Linq.JToken json, long modelId)
         {
             var id = (long?)json["id"];
             var name = (string)json["name"];
@@ -137,10 +169,11 @@
             // failure.
             Enum.TryParse((string)json["valueOrigin"], true, out AttributeValueOrigin valueOrigin);
             // Only a type of "case", in any letter case, makes a case attribute; any other or
-            // missing type gives an event attribute. Attributes from JSON get no data index.
+            // missing type gives an event attribute. The data index stays empty here; the factory
+            // with counters sets it afterwards.
             return string.Equals((string)json["type"], "case", StringComparison.OrdinalIgnoreCase)
-                ? new CaseAttributeType(null, modelId, id, name, null, calculationExpression, valueOrigin)
-                : new EventAttributeType(null, modelId, id, name, null, calculationExpression, valueOrigin);
+                ? new CaseAttributeType(objectCache, modelId, id, name, null, calculationExpression, valueOrigin)
+                : new EventAttributeType(objectCache, modelId, id, name, null, calculationExpression, valueOrigin);
         }
 
         public static AttributeType CreateFromServiceObject(Core.ICoreInterface core, Service.Client.ServiceReference.AttributeType other)
